Reading the active scale layout is slower than it needs to be. `GetActive`, and likewise `GetAll` and `Delete`, re-run the whole schema setup on every call: create table, create index and a column-info query. That setup runs on a separate connection that is opened and closed just for it. The active layout is fetched while barcodes are being scanned at the till, so this overhead lands on every scan. The schema work should happen once per database, and later lookups should cost only the query they actually need. Stored data, results and messages must stay as they are.

Today every public read of the definitions table in the store starts by calling `EnsureSchema()`. That method opens its own connection through `LocalDbContext.CreateOpenConnection()` and runs `CreateTableSql`. It then issues `CREATE UNIQUE INDEX IF NOT EXISTS` and a `pragma_table_info` count, and sometimes an `ALTER TABLE`, before disposing that connection. Only after this does the calling method open a second connection for its real statement. `GetActive` therefore costs two connection opens and four statements, where one open and one SELECT would do. `GetAll` and `Delete` have the same shape.

The sales screen's barcode scan path asks `ScaleBarcodeDefinitionStore.GetActive()` for the active layout, so that price is paid on every scan. Opening a SQLite connection is not free. It involves file access and probably whatever per-connection setup `CreateOpenConnection` performs. The `IF NOT EXISTS` statements still have to be parsed and checked against the schema each time. None of this work changes anything after the first successful run in a process.

I want the schema statements to run once per database and then be skipped. I also want the check to use the connection the caller has already opened, so the second connection goes away entirely. I will add a private overload `EnsureSchema(SqliteConnection conn)` that holds the existing statements unchanged. The public `EnsureSchema()` becomes a thin wrapper that opens a connection and delegates to it, so anything calling it by name still compiles and still gets a table that exists. `GetAll`, `GetActive` and `Delete` open their connection first and pass it in.

A bare static boolean is not enough as the "already done" marker. `LocalDbContext` might point at a different database file later in the same process, for example after a data folder changes, and a plain flag would then skip creating the table in the new file. I will key the marker on `conn.ConnectionString`. A different database re-runs the setup once, and the same database skips it. The marker is written only after all statements succeed. If the create, index or migration step throws, the next call tries again instead of believing the schema is fine.

The check-and-run happens under a private lock object. Two threads hitting the store at startup then cannot both run the `ALTER TABLE` migration, where the second would fail with a duplicate-column error after the first added the column. The lock is taken on every call, but an uncontended lock plus one ordinal string compare costs nothing next to the SQLite work it replaces. The SQL inside the lock stays the same statements in the same order, and the existing comments about the unique index and the old-install migration still apply.

I am deliberately leaving `Save` calling the public `EnsureSchema()` before it opens its own connection. Moving the check onto Save's connection would put the DDL inside the transaction Save opens. A duplicate-name exception there disposes the transaction without committing. That would roll back a freshly applied `ALTER TABLE ADD COLUMN` after the marker had already been set, and the store would then believe a missing column exists. Save runs on an explicit user action in the definitions form, not in the scan loop. The extra short-lived connection it still opens is acceptable, and after the first call that connection runs no statements because the marker matches.

For a concrete comparison, take a process that has already used the store once and then scans a scale label, which calls `GetActive()`. Today that means one connection for `CREATE TABLE IF NOT EXISTS`, the index and the pragma count, then a second connection for `SELECT … WHERE IsActive != 0 ORDER BY Id LIMIT 1`. Afterwards it is one connection, one lock with a string compare that matches, and the same SELECT. The returned definition is identical, and so is the null when none is active. `Delete(5)` goes the same way, from two opens and four statements to one open and the DELETE, while `Delete(0)` still returns before touching the database. On a fresh install the first call still creates the table and index, and on an old install it still adds `ExampleBarcode`.

One behaviour changes, and it is the intended one. If something outside this class drops the table while the process runs, the store no longer quietly recreates it on the next read, because the marker says the schema is in place. Nothing in this file drops tables, so I consider that acceptable. The file header says the schema is created or extended "on every call", which becomes false, so I will reword it to say the work happens the first time each database is used. The Delete branch also needs braces now that it holds two statements. I will keep the file's style of `using` with a block body.

A test should show that two consecutive `GetActive()` calls return the same definition. It should show that a database without the table still gets it created on the first read. It should show that a database missing the `ExampleBarcode` column gains it exactly once, and that a later `GetAll()` reads that column. A test should also check that an exception during schema setup leaves the marker unset, so a following call retries.

@@ -4,7 +4,8 @@
  * fixed positions into a 7-digit product part and a 5-digit amount, which it reads as grams or,
  * when the ScaleBarcodeAsPrice app setting is true, as a price in hundredths. ScaleBarcodeResult
  * carries those parts and derives Prefix and ProductCode from them. ScaleBarcodeDefinitionStore
- * keeps user-defined layouts in a SQLite table, creating or extending the schema on every call and
+ * keeps user-defined layouts in a SQLite table, creating or extending the schema the first time each
+ * database is used in a process and
  * keeping at most one definition active through Save. FindProductByScaleCode then looks up an
  * active product by the candidate keys a caller extracts.
  */
@@ -341,10 +342,30 @@
     UpdatedAt TEXT NOT NULL
 );";
 
+        private static readonly object SchemaLock = new object();
+
+        // Connection string of the database whose schema has already been ensured in this process.
+        private static string _schemaEnsuredFor;
+
         public static void EnsureSchema()
         {
             using (SqliteConnection conn = LocalDbContext.CreateOpenConnection())
-            {
+                EnsureSchema(conn);
+        }
+
+        /// <summary>
+        /// Runs the schema statements on the caller's open connection, at most once per database
+        /// (keyed by connection string). The marker is set only after every statement succeeds, so
+        /// a failed attempt is retried on the next call. Must not be called inside a transaction.
+        /// </summary>
+        private static void EnsureSchema(SqliteConnection conn)
+        {
+            string key = conn.ConnectionString ?? string.Empty;
+            lock (SchemaLock)
+            {
+                if (string.Equals(_schemaEnsuredFor, key, StringComparison.Ordinal))
+                    return;
+
                 conn.Execute(CreateTableSql);
                 // The case-insensitive unique index means "Acme" and "ACME" cannot both exist.
                 // Save checks for this first so it can report a readable message.
@@ -355,14 +376,16 @@
                     "SELECT COUNT(*) FROM pragma_table_info('ScaleBarcodeDefinitions') WHERE name = 'ExampleBarcode';");
                 if (hasExample == 0)
                     conn.Execute("ALTER TABLE ScaleBarcodeDefinitions ADD COLUMN ExampleBarcode TEXT;");
+
+                _schemaEnsuredFor = key;
             }
         }
 
         public static List<ScaleBarcodeDefinition> GetAll()
         {
-            EnsureSchema();
             using (SqliteConnection conn = LocalDbContext.CreateOpenConnection())
             {
+                EnsureSchema(conn);
                 // Active definitions come first, then the rest by brand name.
                 return conn.Query<ScaleBarcodeDefinition>(@"
 SELECT Id, BrandName, BarcodeType, StartCode, ProductCodeStart, ProductCodeLength,
@@ -374,9 +397,10 @@
 
         public static ScaleBarcodeDefinition GetActive()
         {
-            EnsureSchema();
             using (SqliteConnection conn = LocalDbContext.CreateOpenConnection())
             {
+                // Scan-path lookup: after the first call this is a single connection and one SELECT.
+                EnsureSchema(conn);
                 // Returns null when no definition is active. If several rows are flagged active,
                 // the lowest Id wins.
                 return conn.QueryFirstOrDefault<ScaleBarcodeDefinition>(@"
@@ -491,9 +515,11 @@
             // Ids of zero or less never exist in the table, so the call does nothing for them.
             if (id <= 0L)
                 return;
-            EnsureSchema();
             using (SqliteConnection conn = LocalDbContext.CreateOpenConnection())
+            {
+                EnsureSchema(conn);
                 conn.Execute("DELETE FROM ScaleBarcodeDefinitions WHERE Id=@id;", new { id });
+            }
         }
 
         /// <summary>Satışta ürün bulmak için <c>Products.Barcode</c> veya <c>Code</c> ile eşleşen ilk kaydı döner.</summary>
